Reading an attribute back from a tag only works when that attribute comes last and the tag closes directly after it. With a space before the slash or another attribute behind, the returned value carries stray quote and markup text. A tag or attribute whose name merely contains the requested one is accepted, and a start tag or an unfinished tag throws an out-of-range exception.

Whole names should match, and exactly the attribute's own value should come back, for start tags too. An unfinished value should give an empty string. Tags that read correctly today, and the text we write, should stay unchanged.

GetAttributeValueFromPlaceholderTag finds the value by measuring from just after the attribute name to one character before the first "/>" in the tag. That one character is assumed to be the closing quote. The assumption holds for `<char name="x"/>`, where the start is 12, "/>" is at 14 and the length is 1. It says nothing about where the value itself ends, and that is the root of the trouble.

Any change in layout between the value and the "/>" shows it. For `<char name="x" />` the "/>" moves to 15, the length becomes 2, and the result is `x"` with the quote attached. For `<char name="x" id="7"/>` the "/>" is at 21, the length is 8, and the result is `x" id="7`. An insert type looked up with either string would probably find nothing, and nothing signals that the parse went wrong.

The same arithmetic can also go negative. A start tag such as `<char name="x">` contains no "/>", so IndexOf gives -1 and the length is -1 - 12 - 1, which is -14; Substring then throws ArgumentOutOfRangeException. A value that itself holds "/>" hits this too: for `<char name="/>"/>` the first "/>" is at 12 and the length is -1. This is awkward because GetInsertTagContent happily writes that very tag for the type `/>`.

The name checks are loose as well. StartsWith on "<" plus tagName accepts `<character name="x"/>` when asked for char, so GetInsertType treats an unrelated tag as an insert. The plain IndexOf on attributeName accepts `name="` inside `fullname="`. For `<char fullname="a" name="b"/>` it starts at 16 and returns `a" name="b`, neither attribute's value.

An XML reader is the obvious alternative, but I do not want it here. GetInsertTagContent puts the type into the tag unescaped, so a type with an ampersand or a quote produces text that a strict reader rejects although the present code reads it back. Start tags without their end tag would fail as well. Escaping on the writing side would change tag text that may already sit in saved documents. So I keep the string scanning and make it find the right boundaries.

The value should end at its own closing quote, but the first quote after the start is not always the right one. For the type `"` the written tag is `<char name="""/>`, and today that reads back as `"`. Stopping at the first quote would turn it into an empty string. I therefore take the first quote that is followed by white space, by ">" or by "/>". In that tag the quote at 12 is followed by another quote and is skipped, while the one at 13 is followed by "/>" and ends the value, so the round trip survives.

This rule has a limit I accept. A type such as `a" b` is written as `<char name="a" b"/>`, which reads back whole today and would read back as `a` afterwards, and `a">b` behaves the same way. Unescaped text of that shape cannot be told apart from a value followed by more markup, and supporting further attributes means choosing one reading. Insert types are probably plain names, so I record the limit in a comment beside the line that writes the tag.

For the tag name I reuse the same boundary test: after "<" plus the name there must be white space or the end of the tag. For the attribute, the match must be preceded by white space, and the search moves on when it is not. With `<char fullname="a" name="b"/>` the match at 10 follows an "l" and is passed over, the one at 19 follows a space, and the value found is `b`. An attribute glued to the previous quote with no space is no longer found; that is malformed markup, and I prefer an empty string to guessing.

The method is protected, so derived processors probably call it with their own names. A caller may have padded a name with a space to get a whole-word match, as in `char ` or ` name="`; trimming that outer space keeps such calls working under the stricter checks. A derived class that passes only the beginning of a tag name on purpose would now get an empty string, which still has to be checked among the subclasses.

The quote character needs a little care too. The expected attributeName ends with the opening quote, so one ending in a single quote looks for a single quote, and everything else looks for a double quote. Passing `name=` alone on `<char name="x"/>` gives `"x` today, and it still does: the scan starts at 11, skips the opening quote because "x" follows it, and stops at 13. I have no reason to disturb that.

When no closing quote exists, as in `<char name="x`, the method returns an empty string instead of throwing. That matches what it already does for a wrong tag and for a missing attribute, so callers have one outcome to handle. A start tag such as `<char name="x">` is complete as far as the attribute goes, so it yields `x`. The comments about the prefix check and the length calculation become false and have to be rewritten, as does the GetInsertType remark that reader and writer must share one layout; they now only need to agree on the tag and attribute names.

A test can reach the method through a small derived class. It should pin `x` for the plain tag, for the tag with a space before the slash, for the tag with a trailing `id` attribute and for the start tag; `b` for the `fullname` case; and an empty string for `<character name="x"/>`, for an empty value and for the unfinished tag. Round trips through GetInsertTagContent and GetInsertType for an ordinary name, for `"` and for `/>` guard the closing-quote rule, which is the part most easily simplified into a regression later.

@@ -69,8 +69,8 @@
 
         protected static string GetInsertType(string tagContent)
         {
-            // Reads the name attribute of a char tag in the form written by GetInsertTagContent,
-            // so both must keep the same layout.
+            // Reads the name attribute back from a char tag written by GetInsertTagContent, so
+            // both must keep the same tag name and attribute name.
             return GetAttributeValueFromPlaceholderTag(tagContent, "char", "name=\"");  
         }
 
@@ -92,6 +92,8 @@
         /// <returns>a formatted string</returns>
         protected static string GetInsertTagContent(string type)
         {
+            // The type is written as it stands. GetInsertType reads a quote inside it back, unless
+            // white space or the end of a tag follows that quote.
             return string.Format(System.Globalization.CultureInfo.InvariantCulture, "<char name=\"{0}\"/>", type);
         }
 
@@ -117,27 +119,78 @@
             Output.StructureTag(EventsUtil.GetStartTagProperties(PropertiesFactory, tagContent, displayText));
         }
 
+        /// <summary>
+        /// <para>return the value of one attribute of a placeholder tag or start tag</para>
+        /// </summary>
+        /// <param name="tagContent">Tag text</param>
+        /// <param name="tagName">Full tag name, without the opening bracket</param>
+        /// <param name="attributeName">Full attribute name, with the equals sign and the opening quote</param>
+        /// <returns>the attribute value, or an empty string if it cannot be read</returns>
         protected static string GetAttributeValueFromPlaceholderTag(string tagContent, string tagName, string attributeName)
         {
-            // Ordinal prefix check; a tag that does not start with "<" plus tagName yields an
-            // empty string, not null.
-            if (!tagContent.StartsWith("<" + tagName, System.StringComparison.Ordinal))
+            // The whole tag name has to match; any other tag yields an empty string, not null.
+            if (!HasTagName(tagContent, tagName.TrimEnd()))
             {
                 return string.Empty;
             }
 
-            int index = tagContent.IndexOf(attributeName, System.StringComparison.Ordinal);
+            string attributeStart = attributeName.TrimStart();
+            int index = FindAttribute(tagContent, attributeStart);
             // An attribute missing from the tag also yields an empty string, so callers cannot
             // tell it apart from a wrong tag.
             if (index == -1)
             {
                 return string.Empty;
             }
-            // The length runs from just after the attribute name to one character before "/>",
-            // which drops the closing quote. For tagContent `<char name="x"/>` with attributeName
-            // `name="`, the start is 12, "/>" is at 14, and the value is "x" (14 - 12 - 1 = 1).
-            string value = tagContent.Substring(index + attributeName.Length, tagContent.IndexOf("/>", System.StringComparison.Ordinal) - (index + attributeName.Length) - 1);
-            return value;
+            // The value runs up to its own closing quote. For tagContent `<char name="x" />` with
+            // attributeName `name="`, the start is 12, the closing quote is at 13, and the value
+            // is "x" (13 - 12 = 1).
+            int valueStart = index + attributeStart.Length;
+            char quote = attributeStart.EndsWith("'", System.StringComparison.Ordinal) ? '\'' : '"';
+            int valueEnd = FindClosingQuote(tagContent, valueStart, quote);
+            // A value that is never closed is treated like a missing attribute.
+            if (valueEnd == -1)
+            {
+                return string.Empty;
+            }
+            return tagContent.Substring(valueStart, valueEnd - valueStart);
+        }
+
+        private static bool HasTagName(string tagContent, string tagName)
+        {
+            string tagStart = "<" + tagName;
+            return tagContent.StartsWith(tagStart, System.StringComparison.Ordinal)
+                && IsWhiteSpaceOrTagEnd(tagContent, tagStart.Length);
+        }
+
+        private static int FindAttribute(string tagContent, string attributeStart)
+        {
+            int index = tagContent.IndexOf(attributeStart, System.StringComparison.Ordinal);
+            // Without white space in front, the match is only the tail of a longer name.
+            while (index != -1 && (index == 0 || !char.IsWhiteSpace(tagContent[index - 1])))
+            {
+                index = tagContent.IndexOf(attributeStart, index + 1, System.StringComparison.Ordinal);
+            }
+            return index;
+        }
+
+        private static int FindClosingQuote(string tagContent, int valueStart, char quote)
+        {
+            int index = tagContent.IndexOf(quote, valueStart);
+            // Values are not escaped, so a quote followed by anything else belongs to the value.
+            while (index != -1 && !IsWhiteSpaceOrTagEnd(tagContent, index + 1))
+            {
+                index = tagContent.IndexOf(quote, index + 1);
+            }
+            return index;
+        }
+
+        private static bool IsWhiteSpaceOrTagEnd(string tagContent, int index)
+        {
+            return index < tagContent.Length
+                && (char.IsWhiteSpace(tagContent[index])
+                    || tagContent[index] == '>'
+                    || string.CompareOrdinal(tagContent, index, "/>", 0, 2) == 0);
         }
 
         /// <summary>
